When a player asks for more crops than they can pay for, the buy dialog settles on the wrong count. With less than one crop's price in coins, the count falls to 0 and the dialog offers a purchase of nothing for nothing. In other cases it stops one short of what the coins cover, although that higher count is accepted when entered directly. A typed number too large to read becomes 1 instead of the maximum. The count should always settle on the most the player can afford, and never below 1.

The dialog keeps one count and one cost, and the add, remove and typed-count handlers all pass through OnCountChange. That method is where a request gets cut down to the player's coins, so a wrong answer there reaches the labels. It also reaches the buy callback, which receives the current count and cost. I see three ways the settled count goes wrong, and all of them concern the same question: how many crops does the player get when they ask for too many?

The first is the drop to zero. The cap only applies to counts above 1, but once it applies it takes the floor of coins divided by the surcharged unit price, with no lower limit. With 50 coins, a unit cost of 100 and a rate of 0.1, a count of 6 costs 660, which is over 50, so the count becomes floor(50 / 110) = 0 and the cost becomes 0. The same player with a count of 1 keeps it at a cost of 110, because a count of 1 is deliberately left alone.

That makes zero a state the dialog falls into by accident, not one it was designed to show. The caller hands SetConfirmCallback a function taking a count and a cost, and a pair of zeros is not a sensible purchase for it to receive. The caller probably decides for itself what to do when the coins are short, but that has to be checked there. Holding the count at 1 gives it the same pair it already gets when nobody touches the count.

The second fault is subtler. The affordability check compares the floored total with the coins, while the cap divides the coins by the unfloored unit price. These two rules can disagree whenever the surcharged price has a fraction. Take a unit cost of 15 and a rate of 0.1, so one crop is 16.5 before flooring. Three crops cost floor(49.5) = 49, and with 49 coins a count of 3 passes the check and stays.

Ask for 4 with the same 49 coins and the total is 66, so the cap runs and yields floor(49 / 16.5) = 2 at a cost of 33. The player who asks for more ends up with less than the player who asks for exactly 3. With 16 coins it is worse: one crop costs floor(16.5) = 16, which is payable, yet a count of 2 falls to 0.

The third fault is in reading the typed text. Any parse failure ends in a count of 1, including a number that is simply too large for an int. With 500 coins and a unit cost of 100 at 0.1, typing 2000000000 settles on 4 for 440, but typing 3000000000 settles on 1 for 110. Both are plainly requests for as many as possible. Whether the field can take that many digits depends on its setup in the prefab, which I would check, but the handler should treat both the same way in any case.

For the cap, I want the floored total to be the only definition of what a count costs. GetTotalPrice gives that total, and the check, the cap, the stored cost and the unit price label all use it. It returns a float because a large typed count pushes the total well past int range, and the comparison with the coins has to happen before anything is turned into an int. The cost is converted only after the count has been capped.

GetAffordableCount still starts from the division, since that lands on or next to the answer, and then steps up while one more crop's floored total fits within the coins. With 49 coins it starts at 2, sees that 3 costs 49, moves to 3, sees that 4 costs 66, and stops. With 16 coins it starts at 0 and moves to 1. With 50 coins and the 110 price it stays at 0, and the final lower limit of 1 brings it up to the single crop.

I considered only wrapping the existing division in a minimum of 1. That cures the zero but leaves 49 coins buying 2 crops where 3 are payable. Dividing by the floored unit price instead goes wrong the other way: 49 / 16 gives 3, which happens to be right, but 64 / 16 gives 4, whose total is 66. Checking candidates against the real total is the direct route and needs no reasoning about fractions.

The upward loop must not run away. It is reached only when the requested count costs more than the coins, so it stops before that count at the latest. For a unit price of at least 1 and ordinary balances it takes at most one step. On very large balances float spacing widens, and the quotient can round up to a count whose total no longer fits, so I also step down while the total exceeds the coins. That keeps the promise that a capped count above 1 is payable by the same comparison that triggered the cap.

In the typed-count handler, I give overflow its own catch ahead of the general one. A positive number that is too large becomes int.MaxValue and goes on to the normal cap, while a negative one becomes 1, as every value below 1 does. Empty or non-numeric text still reaches the general catch and gives 1. A crop priced at zero would have no cap at all, but typing 2147483647 already has that effect, so this adds no new kind of outcome.

The reset in SetConfirmCallback has to keep its behaviour: count 1, the floored price of one crop, no look at the coins. It shares the step that stores the cost and writes both labels, so it calls UpdateCostAndLabels and skips the cap. The unit price label in SetData moves to the same total for a count of 1. _unitCost and _repoTax are both set before that line, so it still shows 110 for a unit cost of 100 at 0.1.

Some comments become false and need to follow. The note on OnCountChange says the count drops to 0 when the coins fall short of one unit, and the summary on the typed count says out-of-range text parses to 1. The opening description of the class should also state the lower limit. I document the limit on the _count field too, since the callback depends on it.

Tests should pin the settled count and cost together. Useful cases are 500 coins at unit 100 and rate 0.1 asking for 6, which stays at 4 and 440; 50 coins asking for 6, which gives 1 and 110; 49 coins at unit 15 asking for 4, which gives 3 and 49; and 16 coins asking for 2, which gives 1 and 16. On the typing side, 3000000000 with 500 coins at unit 100 should give 4, its negative should give 1, and an empty field should give 1.

@@ -2,10 +2,10 @@
  * A dialog for buying finished crops with a labour surcharge: the unit price is the crop's coin
  * value times (1 + repoTax). SetData shows the crop and stores the unit cost and rate.
  * SetConfirmCallback resets the count to 1 and stores the callback. The add, remove and
- * typed-count handlers all go through OnCountChange, which recomputes the floored cost and caps
- * the count to what the cached player's coins can pay. Buy passes the current count and cost to
- * the callback. SetData must run before SetConfirmCallback, because the reset uses the stored unit
- * cost and rate.
+ * typed-count handlers all go through OnCountChange, which caps the count to the most that the
+ * cached player's coins can pay for, though never below 1, and recomputes the floored cost. Buy
+ * passes the current count and cost to the callback. SetData must run before SetConfirmCallback,
+ * because the reset uses the stored unit cost and rate.
  */
 using Framework.Core;
 using Game.Common;
@@ -39,6 +39,9 @@
         /// </summary>
         float _repoTax;
 
+        /// <summary>
+        /// The number of crops to buy. It is never below 1, even when the player can't afford one.
+        /// </summary>
         private int _count = 1;
 
         public BuyCropView(RectTransform transform) : base(transform)
@@ -99,7 +102,7 @@
             _labelSign.text = $"购买成品果实需要支付{_repoTax * 100}%的人工费用。";
             _unitCost = data.Coin;
             // A crop with Coin 100 and a rate of 0.1 shows a unit price of floor(110) = 110.
-            _labelPrice.text = Mathf.FloorToInt(data.Coin * (1 + _repoTax)).ToString();
+            _labelPrice.text = Mathf.FloorToInt(GetTotalPrice(1)).ToString();
             _labelTime.text = $"{data.Growth}秒";
             _labelGains.text = $"{data.MinGains}-{data.MaxGains}";
             // Coin is divided as an integer, so 105 shows as 10.
@@ -118,76 +121,115 @@
         public void SetConfirmCallback(System.Action<int, int> callback)
         {
             _count = 1;
-            _cost = Mathf.FloorToInt(_count * _unitCost * (1 + _repoTax));
+            UpdateCostAndLabels();
+            this._confirmCallback = callback;
+        }
+
+        void OnBuyConfirm()
+        {
+            if (this._confirmCallback != null)
+            {
+                _confirmCallback.Invoke(_count, _cost);
+            }
+        }
+
+        /// <summary>
+        /// Text that is non-numeric or empty parses to 1, and so does any value below 1. A number
+        /// too large for an int counts as the largest int, which OnCountChange then caps to what
+        /// the player can afford.
+        /// </summary>
+        void OnCountEditEnd()
+        {
+            int count = 1;
+            try
+            {
+                count = int.Parse(_labelCount.text);
+            }
+            catch (System.OverflowException)
+            {
+                bool isNegative = _labelCount.text.Trim().StartsWith("-", System.StringComparison.Ordinal);
+                count = isNegative ? 1 : int.MaxValue;
+            }
+            catch
+            {
+                count = 1;
+            }
+            if (count < 1)
+                count = 1;
+
+            _count = count;
+            OnCountChange();
+        }
+        void OnAddClick()
+        {
+            _count = _count + 1;
+            OnCountChange();
+        }
+
+        void OnDelClick()
+        {
+            if (_count <= 1)
+            {
+                return;
+            }
+            _count = _count - 1;
+            OnCountChange();
+        }
+
+        private void OnCountChange()
+        {
+            Common.FarmData.Player player = CacheManager.GetData<Common.FarmData.Player>();
+            // Only counts above 1 are capped, so a count of 1 stays even when the player can't
+            // afford it. With 500 coins, unit 100 and rate 0.1, a count of 6 (660) drops to 4,
+            // costing 440. If the coins are below one unit's price, the count drops to 1.
+            if (_count > 1 && GetTotalPrice(_count) > player.Coin)
+            {
+                _count = GetAffordableCount(player.Coin);
+            }
+
+            // Writing the count back replaces whatever the user typed with the capped value.
+            UpdateCostAndLabels();
+        }
+
+        /// <summary>
+        /// The largest count whose floored total the coins can pay, or 1 if they can't pay for one.
+        /// Only call it when the requested count costs more than the coins.
+        /// </summary>
+        int GetAffordableCount(float coin)
+        {
+            int count = Mathf.FloorToInt(coin / (_unitCost * (1 + _repoTax)));
+            // The total is floored, so one more crop than the division gives may still be payable.
+            // With 49 coins, unit 15 and rate 0.1, floor(49 / 16.5) = 2, but 3 cost floor(49.5) = 49.
+            while (GetTotalPrice(count + 1) <= coin)
+            {
+                count++;
+            }
+            // With very large balances, float rounding can leave the division's result too high.
+            while (count > 1 && GetTotalPrice(count) > coin)
+            {
+                count--;
+            }
+            return Mathf.Max(count, 1);
+        }
+
+        /// <summary>
+        /// The floored price of the given count with the surcharge. With a unit cost of 100, a rate
+        /// of 0.1 and a count of 2, it is floor(200 × 1.1) = 220. It stays a float because a large
+        /// typed count can push it out of int range.
+        /// </summary>
+        float GetTotalPrice(int count)
+        {
+            return Mathf.Floor(count * (float)_unitCost * (1 + _repoTax));
+        }
+
+        /// <summary>
+        /// Stores the cost of the current count and shows both, without looking at the coins.
+        /// </summary>
+        void UpdateCostAndLabels()
+        {
+            _cost = Mathf.FloorToInt(GetTotalPrice(_count));
             _labelCost.text = _cost.ToString();
             _labelCount.text = _count.ToString();
-            this._confirmCallback = callback;
-        }
-
-        void OnBuyConfirm()
-        {
-            if (this._confirmCallback != null)
-            {
-                _confirmCallback.Invoke(_count, _cost);
-            }
-        }
-
-        /// <summary>
-        /// Text that is non-numeric, empty or out of int range parses to 1, and so does any value
-        /// below 1.
-        /// </summary>
-        void OnCountEditEnd()
-        {
-            int count = 1;
-            try
-            {
-                count = int.Parse(_labelCount.text);
-            }
-            catch
-            {
-                count = 1;
-            }
-            if (count < 1)
-                count = 1;
-
-            _count = count;
-            OnCountChange();
-        }
-        void OnAddClick()
-        {
-            _count = _count + 1;
-            OnCountChange();
-        }
-
-        void OnDelClick()
-        {
-            if (_count <= 1)
-            {
-                return;
-            }
-            _count = _count - 1;
-            OnCountChange();
-        }
-
-        private void OnCountChange()
-        {
-            // With a unit cost of 100, a rate of 0.1 and a count of 2, the cost is floor(200 ×
-            // 1.1) = 220.
-            _cost = Mathf.FloorToInt(_count * (float)_unitCost * (1 + _repoTax));
-            Common.FarmData.Player player = CacheManager.GetData<Common.FarmData.Player>();
-            // Only counts above 1 are capped, so a count of 1 stays even when the player can't
-            // afford it. With 500 coins, unit 100 and rate 0.1, a count of 6 (660) drops to
-            // floor(500 / 110) = 4, costing 440. If the coins are below one unit's price, the
-            // count drops to 0.
-            if (_count > 1 && Mathf.Floor(_count * (float)_unitCost * (1 + _repoTax)) > player.Coin)
-            {
-                _count = Mathf.FloorToInt((player.Coin / (_unitCost * (1 + _repoTax))));
-                _cost = Mathf.FloorToInt(_count * _unitCost * (1 + _repoTax));
-            }
-
-            // Writing the count back replaces whatever the user typed with the capped value.
-            _labelCost.text = _cost.ToString();
-            _labelCount.text = _count.ToString();
         }
     }
 }
